An enemy drop bounces straight up and down over the point where it appears. When several drops start from the same place, they cover each other and look like a single reward.

Let designers make drops scatter: each one should drift to a random side while it bounces and come to rest a little way from its spawn point. The nearest and farthest landing distance and the length of the drift should be tunable in the Inspector. Bouncing, settling and collection timing must stay as they are, and existing setups must look the same until someone turns scattering on.

The motion of a drop is a single accumulated vector, m_vTotalForce. It is cleared for each use, and the sprite's local position goes back to Vector3.zero at the same point. Gravity is (0, -1, 0) by default and the push that the bounce comment describes is an upward one, so with those defaults nothing ever gives the sprite a sideways component. It goes up, comes down and settles on the vertical line through its spawn point.

That is fine for one coin but poor for several. The manager hands each drop a position through SetDropItem, and several drops for one defeated enemy probably receive the same position, or one very close to it. Their sprites then follow the same vertical path and hide one another. The player cannot tell three rewards from one until they fly off to the UI, so a sideways spread has visible value.

The obvious shortcut is to put a random x into m_vUpForce or m_vTotalForce and let the existing code carry it. That breaks at the ground. The bounce multiplies the whole vector by -0.5f, so a velocity of (3, -8, 0) becomes (-1.5, 4, 0): the height behaves, but the drop turns round and heads back towards its start. The final move is also skipped while vertical speed is 2 or less, so sideways travel would stall near the top of every arc. The landing distance would depend on the number of bounces and on frame rate, and nobody could tune that.

I therefore keep the drift out of the force model altogether. When a drop is set up it picks a target offset, and each bounce frame moves the sprite's x by the difference between the offset it should have now and the one already applied. The y values that drive the bounce are never touched, so height, ground crossing and settling come out exactly as before. Working with differences rather than assigning x outright also means that a sideways value someone has put into the gravity vector in the Inspector still counts.

Three settings describe the effect: a minimum distance, a maximum distance and a duration in seconds. The distances use the sprite's local units, the same space in which m_GroundPos is -100, so they are easy to judge against the fall height. A minimum matters because a plain random range centred on zero often lands near the middle, which is the pile-up I want to avoid. The side is chosen separately with even odds. This makes overlap less likely but does not rule it out, since drops know nothing of each other, and coordinating them would belong to whatever spawns them.

The default maximum is 0, which means off. In that case the target stays 0 and the picking step returns before it draws any random number, so even the shared random sequence is undisturbed for other users of it. The per-frame step sees that the applied offset already equals the target and returns too. Prefabs saved before these fields exist take the initial values from the class, so they keep falling straight until a designer raises the maximum.

Take a minimum of 40, a maximum of 80, a duration of 0.5 and a draw that gives 60 to the left. With default forces the sprite's x is 0 at every moment of the bounce today. With the drift, after 0.25 seconds half the time remains, the eased fraction is 1 - 0.5 * 0.5 = 0.75, and x is -45. At 0.5 seconds the fraction no longer applies, the offset becomes exactly -60, and later frames leave it there. The easing is quick at first and gentle at the end, which suits something thrown out of an enemy.

Odd settings need sensible answers. If the minimum is 100 and the maximum 80, the minimum is clamped to 80 and every drop lands 80 away on one side or the other. A negative minimum is treated as 0. A duration of 0 fails the elapsed comparison on the first step, so the division is never reached and the drop moves to its target at once. If the duration is longer than the bounce phase, the drift is simply cut off when the fly-to-UI movement begins, because Update returns while m_CoinMove is set; the flight then probably starts from wherever the sprite has got to.

These objects are pooled, so leftover state is the main risk. The target, the elapsed time and the applied offset all have to be cleared where the sprite's position returns to zero. If the applied offset survived from a previous use, the first step would subtract a distance that the sprite no longer has, and the drop would jump to the wrong side. The new target must be picked after that clearing, so the call sits directly after Reset in SetDropItem.

The drift step belongs in the bounce part of Update, between the ground check and the final move. By then the delay has passed, so the elapsed time counts only bounce time and the drift does not run out while the sprite is still hidden. The existing remark there says the sprite moves only while vertical speed exceeds 2. That stops being true once a settled drop can still slide sideways, so I reword it to speak of the bounce alone.

SetDropItem keeps its parameters, so the manager's call with type, value, position and monster index compiles and behaves as it does now. I leave the scatter as a setting on the component rather than a further argument, since it is a matter of look that designers adjust, and every drop type can share it.

A test should first pin the default: with a maximum of 0, x stays at 0 through a whole bounce. With 40 and 80 set, the final x should have a magnitude between 40 and 80, with both signs turning up over many drops, and the y path should match that of an unscattered drop given the same frame times. Reusing one object twice should show the second drop starting from 0, and a run with a duration of 0 should give a finite position.

@@ -24,6 +24,18 @@
 	public float m_GroundPos = -100;
 
 	/// <summary>
+	/// Nearest and farthest sideways distance at which a drop comes to rest, in the sprite's local
+	/// units. The side is random. A maximum of 0 turns scattering off.
+	/// </summary>
+	public float m_ScatterMin = 0f;
+	public float m_ScatterMax = 0f;
+
+	/// <summary>
+	/// Seconds of bouncing over which the sideways distance is covered; 0 covers it at once.
+	/// </summary>
+	public float m_ScatterTime = 0.5f;
+
+	/// <summary>
 	/// Copies of the Inspector values taken in Awake; Reset restores them each time the item is
 	/// reused.
 	/// </summary>
@@ -45,6 +57,14 @@
 	/// </summary>
 	bool m_CoinMove = false;
 
+	/// <summary>
+	/// Signed sideways offset this drop is heading for, the time spent drifting, and the part of
+	/// the offset already applied to the sprite.
+	/// </summary>
+	private float m_fScatterTarget = 0f;
+	private float m_fScatterElapsed = 0f;
+	private float m_fScatterOffset = 0f;
+
 	void Awake()
 	{
 		m_Default_vUpForce = m_vUpForce;
@@ -72,6 +92,9 @@
 	{
 		m_DropItemSprite.gameObject.SetActive(false);
 		m_DropItemSprite.transform.localPosition = Vector3.zero;
+		m_fScatterTarget = 0f;
+		m_fScatterElapsed = 0f;
+		m_fScatterOffset = 0f;
 		m_vUpForce = m_Default_vUpForce;
 		m_vTotalForce = Vector3.zero;
 		m_DelayTime = m_Default_DelayTime;
@@ -105,6 +128,7 @@
 		// Reset runs after positioning and before the type switch, which then overrides the
 		// lifetime it restored.
 		Reset();
+		PickScatterTarget();
 
 		m_DropItemType = _DropItemType;
 
@@ -184,6 +208,49 @@
 		Disable();
 	}
 
+	/// <summary>
+	/// Chooses where this drop comes to rest sideways. Leaves the target at 0 when scattering is
+	/// off.
+	/// </summary>
+	private void PickScatterTarget()
+	{
+		if (m_ScatterMax <= 0f)
+		{
+			return;
+		}
+
+		float fMin = Mathf.Clamp(m_ScatterMin, 0f, m_ScatterMax);
+		m_fScatterTarget = Random.Range(fMin, m_ScatterMax);
+		if (Random.value < 0.5f)
+		{
+			m_fScatterTarget = -m_fScatterTarget;
+		}
+	}
+
+	/// <summary>
+	/// Moves the sprite sideways by this frame's share of the scatter offset.
+	/// </summary>
+	private void StepScatter()
+	{
+		if (m_fScatterOffset == m_fScatterTarget)
+		{
+			return;
+		}
+
+		m_fScatterElapsed += Time.deltaTime;
+
+		float fOffset = m_fScatterTarget;
+		if (m_fScatterElapsed < m_ScatterTime)
+		{
+			// Eases out: quick at first, slowing down towards the target.
+			float fRemain = 1f - m_fScatterElapsed / m_ScatterTime;
+			fOffset = m_fScatterTarget * (1f - fRemain * fRemain);
+		}
+
+		m_DropItemSprite.transform.localPosition += new Vector3(fOffset - m_fScatterOffset, 0f, 0f);
+		m_fScatterOffset = fOffset;
+	}
+
 	void Update()
 	{
 		if (m_CoinMove)
@@ -249,7 +316,11 @@
 			m_vTotalForce *= -0.5f;
 		}
 
-		// Moves only while vertical speed exceeds 2, so it settles once the bounces get small.
+		// Kept out of m_vTotalForce, because the bounce above would reverse the sideways drift too.
+		StepScatter();
+
+		// The bounce moves the sprite only while vertical speed exceeds 2, so it settles once the
+		// bounces get small.
 		if (Mathf.Abs(m_vTotalForce.y) > 2)
 		{
 			m_DropItemSprite.transform.localPosition += m_vTotalForce;
